The transfer-order detail data access can only work on rows one at a time by their own SysID, or look them up by the parent's RecordNo, which comes back in no fixed order. Saving, voiding or deleting a transfer needs all of that transfer's lines at once, keyed by the transfer's own SysID. That means listing them in entry order, counting them, totalling their out money, soft-deleting them and physically removing them. Today callers must loop row by row and add up amounts in memory, which is slow and easy to leave half done.

This class stores detail rows of a transfer order. Every row points at its parent through the StorageTransfer column, and GetWhereSQL joins on it with Inv_StorageTransferDetail.StorageTransfer = Inv_StorageTransfer.SysID. Yet nothing public filters on that column. The only set-level read is GetModelByRecordNo, which goes through the parent's RecordNo text and passes an empty sort. That leaves the result without an Order By, since GetOrderSQL is empty. The write side is narrower still: Delete and Remove each take one row's SysID, and they return a bool for that single row.

Callers that deal with a whole transfer are therefore stuck. To void a transfer they must first read its lines, which needs a RecordNo they may not hold. Then they call Delete once per line, one round trip each, and a failure halfway through leaves some lines flagged and some not. To show or store the transfer's total they must pull every row and add OutMoney in C#. The lines also arrive in whatever order the server picks, so a grid showing them can reshuffle between two loads.

The need is one family of operations keyed by the transfer's SysID: list, count, total, soft delete and physical removal. I keep them as separate methods and do not widen the existing ones. Delete(model) and Remove(sysID) have fixed meanings and bool results that callers depend on. The DALFactory builds this class by its name, so the class name must stay exactly as it is.

For the reads I go through the private GetModelList and GetModelCount overloads, the way GetModel and GetModelByRecordNo already do, and I do not write standalone SQL. That way the new list gets the same joins, the same Normal filter and the same TransData mapping as every other read. The count also matches the list, because the private GetModelCount uses the same GetFromSQL and GetWhereSQL. The filter fragment starts with And, because it is appended after GetWhereSQL, whose last condition is the RowStatus literal with no trailing space. It qualifies the column as Inv_StorageTransferDetail.StorageTransfer, since Inv_StorageTransfer is in the same From list.

The list needs an explicit sort, or it inherits the same unordered behaviour as GetModelByRecordNo. I pass "Inv_StorageTransferDetail.CreateDay ,Inv_StorageTransferDetail.SysID". The private GetModelList prefixes " Order By " itself. CreateDay is set from GetDate() in Add and never touched by Update, so it records entry order. SysID breaks ties between lines inserted within the same clock tick, so two calls always return the same order. I leave GetModelByRecordNo's order alone, because changing it is not part of this need.

The total cannot reuse GetModelCount, so it builds its own statement from the same pieces. That is Select IsNull(Sum(Inv_StorageTransferDetail.OutMoney), 0), then GetFromSQL, GetWhereSQL and the transfer fragment. Sum ignores NULL OutMoney values, and it yields NULL when no row matches, so IsNull turns that case into 0. The value comes back through DBHelpSQL.GetObject and Convert.ToDecimal. I use Convert rather than a direct unbox because the boxed type follows the column's decimal precision. Because the total runs over the joined rows, it covers exactly the rows the list returns. The header comment says every read except Exists goes through the private overloads, and that is no longer true, so I mend it to name the total as the second exception.

The soft delete-all copies Delete's Set list: the Delete status literal, RowUDTime, ModifyBy and ModifyDay. It differs in the Where clause, which is StorageTransfer = @StorageTransfer And RowStatus = Normal. The single-row Delete has no status filter. For a batch, the extra condition means a repeat call does not overwrite ModifyBy and ModifyDay on lines deleted earlier. It also means the returned count is the number of lines actually flagged by this call. The method returns that int from ExecSQL instead of a bool, since "how many" is the useful answer for a set. The physical remove-all has no status filter, matching Remove, so it also clears lines that were already soft-deleted. Both run against the detail table alone, like Delete and Remove, so the column needs no qualifier there.

The @StorageTransfer parameter is built in one private helper that returns a fresh array on every call. A SqlParameter probably cannot be placed in a second command's parameter collection while it still sits in another, so sharing one instance across calls is not safe. The helper sends a missing SysID as DBNull. With "= @StorageTransfer" that matches nothing, so the reads return an empty list, 0 or a zero total, and the writes touch no row. The existing pattern of assigning a Guid? straight to Value would box a null, and the command would probably then complain that the parameter was not supplied. The delete-all also needs @ModifyBy, so it copies the helper's array into a list, adds an NVarChar 50 parameter in the same shape Delete declares, and maps a null operator name to DBNull.

Example one: a transfer has line A (Normal, OutMoney 10.00, created first), line B (Normal, OutMoney 25.50, created second) and line C (already flagged Delete). Today the only way in is GetModelByRecordNo with its RecordNo. That returns A and B in unspecified order, and the caller adds 35.50 itself and calls Delete twice. With the new methods, GetModelByStorageTransfer gives A then B, and GetModelCountByStorageTransfer gives 2. GetOutMoneySumByStorageTransfer gives 35.50. DeleteByStorageTransfer returns 2 and leaves C's ModifyDay untouched, and a second call returns 0. RemoveByStorageTransfer then returns 3, because it ignores RowStatus.

Example two: a null transfer SysID. The list is empty, the count is 0, the total is 0, and both deletes return 0, with no exception from a missing parameter.

Edge cases also come from the joins. A Normal line whose goods row or either storage row is missing is excluded from the list, the count and the total. The same line is still flagged by DeleteByStorageTransfer and removed by RemoveByStorageTransfer, because those do not join. That mirrors how Exists and GetModel already disagree, and I state it in the comments rather than hide it.

Nothing existing changes: Add, Update, Delete, Remove, GetModel, GetModelAll, the HTQueryInfo overloads and GetModelByRecordNo keep their SQL and results. The new members are public on the class only. The BLL probably reaches this class through IDALInvStorageTransferDetail, so the interface still needs them before business code can use them. That is a separate step outside this class.

A test should pin several things down. The list comes back in CreateDay order, and its length equals the count. The total equals the sum of the listed OutMoney values and is 0 for a transfer with no lines. The delete-all count excludes lines that were already flagged, and the remove-all count includes them. A null SysID yields empty results everywhere. After DeleteByStorageTransfer, Exists reports false for each line, yet Remove can still delete them.

@@ -2,8 +2,10 @@
  * Stores and reads transfer-order detail rows in Inv_StorageTransferDetail through DBHelpSQL,
  * using SQL text built in StringBuilders with values passed as SqlParameters. Add inserts a row
  * marked RowStatus Normal with server-side timestamps. Update overwrites most columns by SysID.
- * Delete only changes RowStatus, while Remove physically deletes the row. Every read except Exists
- * goes through the private GetModelList or GetModelCount overloads, which combine GetSelectSQL,
+ * Delete only changes RowStatus, while Remove physically deletes the row. The ByStorageTransfer
+ * methods do the same for every detail row of one transfer at once, and also list, count and total
+ * the OutMoney of those rows. Every read except Exists and the OutMoney total goes through the
+ * private GetModelList or GetModelCount overloads, which combine GetSelectSQL,
  * GetFromSQL and GetWhereSQL with an optional extra filter and sort, then turn each DataRow into a
  * model with the two TransData overloads. The public HTQueryInfo/HTSortInfo overloads hand their
  * lists to DALQuerySort.Analyse to produce that filter text, sort text and parameters.
@@ -495,6 +497,38 @@
         }
         #endregion
 
+        #region 删除(假)一张转仓单的全部明细
+        /// <summary>
+        /// 删除（假）一张转仓单的全部明细
+        /// </summary>
+        /// <param name="storageTransfer">转仓单 SysID</param>
+        /// <param name="modifyBy">操作员</param>
+        /// <returns>被标记的行数</returns>
+        public int DeleteByStorageTransfer(Guid? storageTransfer, string modifyBy)
+        {
+            // Flags every Normal detail row of the transfer in one statement, the way Delete flags
+            // a single row. Rows already flagged are left alone, so their ModifyBy and ModifyDay
+            // keep the values from the first deletion and the count covers only newly flagged rows.
+            // Runs on the detail table alone, so rows missing a joined goods or storage row are
+            // flagged too.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(" Update Inv_StorageTransferDetail Set ");
+            strSql.Append(" RowStatus = " + Convert.ToInt32(HTRowStatus.Delete).ToString());
+            strSql.Append(" ,RowUDTime = GetDate() ");
+            strSql.Append(" ,ModifyBy = @ModifyBy ");
+            strSql.Append(" ,ModifyDay = GetDate() ");
+            strSql.Append(" Where StorageTransfer = @StorageTransfer ");
+            strSql.Append(" And RowStatus = " + Convert.ToInt32(HTRowStatus.Normal).ToString());
+
+            List<SqlParameter> sqlParameters = new List<SqlParameter>(GetStorageTransferParameters(storageTransfer));
+            SqlParameter sqlModifyBy = new SqlParameter("@ModifyBy", SqlDbType.NVarChar,50);
+            sqlModifyBy.Value = (object)modifyBy ?? DBNull.Value;
+            sqlParameters.Add(sqlModifyBy);
+
+            return DBHelpSQL.ExecSQL(strSql.ToString(), sqlParameters.ToArray(), -1);
+        }
+        #endregion
+
         #region 彻底删除一条数据
         /// <summary>
         /// 彻底删除一条数据
@@ -515,6 +549,25 @@
             int retVal = DBHelpSQL.ExecSQL(strSql.ToString(), sqlParameters, -1);
 
             return retVal > 0;
+        }
+        #endregion
+
+        #region 彻底删除一张转仓单的全部明细
+        /// <summary>
+        /// 彻底删除一张转仓单的全部明细
+        /// </summary>
+        /// <param name="storageTransfer">转仓单 SysID</param>
+        /// <returns>被删除的行数</returns>
+        public int RemoveByStorageTransfer(Guid? storageTransfer)
+        {
+            // Physically deletes every detail row of the transfer whatever its RowStatus, so rows
+            // flagged by Delete or DeleteByStorageTransfer go too. Returns 0 when the transfer has
+            // no detail rows.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(" Delete Inv_StorageTransferDetail  ");
+            strSql.Append(" Where StorageTransfer = @StorageTransfer");
+
+            return DBHelpSQL.ExecSQL(strSql.ToString(), GetStorageTransferParameters(storageTransfer), -1);
         }
         #endregion
         #endregion
@@ -561,6 +614,21 @@
             // GetOrderSQL is empty, so the SQL has no Order By and the order is whatever the
             // server returns.
             return GetModelList("", "", null);
+        }
+        #endregion
+
+        #region 获取一张转仓单的全部明细
+        /// <summary>
+        /// 获取一张转仓单的全部明细
+        /// </summary>
+        /// <param name="storageTransfer">转仓单 SysID</param>
+        /// <returns>记录集</returns>
+        public List<InvStorageTransferDetailInfo> GetModelByStorageTransfer(Guid? storageTransfer)
+        {
+            // Unlike GetModelByRecordNo, the rows come back in entry order: CreateDay first, with
+            // SysID breaking ties between rows created at the same moment, so the order is the
+            // same on every call. Joins and the Normal filter still apply through GetModelList.
+            return GetModelList(GetStorageTransferWhereSQL(), "Inv_StorageTransferDetail.CreateDay ,Inv_StorageTransferDetail.SysID", GetStorageTransferParameters(storageTransfer));
         }
         #endregion
 
@@ -601,6 +669,20 @@
             DALQuerySort.Analyse(listQuery, strWhere, SqlParameters);
 
             return GetModelCount(strWhere.ToString(), SqlParameters.ToArray());
+        }
+        #endregion
+
+        #region 获取一张转仓单的明细条数
+        /// <summary>
+        /// 获取一张转仓单的明细条数
+        /// </summary>
+        /// <param name="storageTransfer">转仓单 SysID</param>
+        /// <returns>条数</returns>
+        public int GetModelCountByStorageTransfer(Guid? storageTransfer)
+        {
+            // Counts through the same joins and Normal filter as GetModelByStorageTransfer, so the
+            // count always equals the length of that list.
+            return GetModelCount(GetStorageTransferWhereSQL(), GetStorageTransferParameters(storageTransfer));
         }
         #endregion
 
@@ -859,6 +941,62 @@
 					new SqlParameter("@RecordNo", SqlDbType.VarChar,50)};
             sqlParameters[0].Value = strRecordNo;
             return GetModelList(strSql.ToString(), "", sqlParameters);
+        }
+        #endregion
+
+        #region 获取一张转仓单的出库金额合计
+        /// <summary>
+        /// 获取一张转仓单的出库金额合计
+        /// </summary>
+        /// <param name="storageTransfer">转仓单 SysID</param>
+        /// <returns>出库金额合计</returns>
+        public decimal GetOutMoneySumByStorageTransfer(Guid? storageTransfer)
+        {
+            // Totals OutMoney over the same rows GetModelByStorageTransfer returns, by using the
+            // same From, Where and transfer filter. Sum skips rows whose OutMoney is NULL, and
+            // IsNull turns the NULL that Sum gives for no rows into 0.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(" Select IsNull(Sum(Inv_StorageTransferDetail.OutMoney), 0) As OutMoneySum ");
+            strSql.Append(GetFromSQL());
+            strSql.Append(GetWhereSQL());
+            strSql.Append(GetStorageTransferWhereSQL());
+
+            return Convert.ToDecimal(DBHelpSQL.GetObject(strSql.ToString(), GetStorageTransferParameters(storageTransfer), -1));
+        }
+        #endregion
+
+        #region 转仓单条件
+        /// <summary>
+        /// 转仓单条件SQL
+        /// </summary>
+        private string GetStorageTransferWhereSQL()
+        {
+            // Starts with And so it can follow GetWhereSQL. The column is qualified because the
+            // joined Inv_StorageTransfer sits in the same From list.
+            return " And Inv_StorageTransferDetail.StorageTransfer = @StorageTransfer ";
+        }
+
+        /// <summary>
+        /// 转仓单参数
+        /// </summary>
+        /// <param name="storageTransfer">转仓单 SysID</param>
+        private SqlParameter[] GetStorageTransferParameters(Guid? storageTransfer)
+        {
+            // Builds a new array on every call, because a SqlParameter can sit in only one
+            // parameter collection at a time. A missing SysID is sent as DBNull, so
+            // "= @StorageTransfer" matches no row and callers get an empty list, 0 or a zero
+            // total rather than an error about a parameter that was not supplied.
+            SqlParameter[] sqlParameters = new SqlParameter[]{
+					new SqlParameter("@StorageTransfer", SqlDbType.UniqueIdentifier,16)};
+            if (storageTransfer.HasValue)
+            {
+                sqlParameters[0].Value = storageTransfer.Value;
+            }
+            else
+            {
+                sqlParameters[0].Value = DBNull.Value;
+            }
+            return sqlParameters;
         }
         #endregion
 
